A maintenance employee can have up to four phone numbers, in MobilePhone, IntPhone, QuickPhone and PersonSearchPhone, and the row gives no answer to the simple question of which one to call. Every screen that wants a single number must choose for itself and must notice by itself when the choice changes. The row should offer one number to call, taking the first filled one in the order above, treating blank text as missing and giving null when there is none. Users of the row should be told when that number changes. Stored data must stay as it is.

The row keeps IntPhone, MobilePhone, PersonSearchPhone and QuickPhone as four independent strings. Each setter does the same thing: it compares the new value with the field and calls SetProperty with its own name when they differ. Nothing relates the four to each other, so the row can say that IntPhone changed but not whether that matters to somebody who only wants a number to dial.

That leaves the choice to each consumer, and such choices drift apart. The program already does something similar for names: the time report summary shows an employee's Name and falls back to EmpNo when Name is null. A phone fallback written the same way at each place would have four steps rather than two, and two screens could easily disagree about the order. The row holds all four values, so it is the natural place to settle the question once.

The obvious short form, a chain of null-coalescing operators, is not good enough here. The header says that a string column may be null, but nothing in the setters turns an empty or blank string into null, so both can be stored. Take a row with MobilePhone "  ", IntPhone "4711" and QuickPhone "22". A consumer that writes MobilePhone ?? IntPhone today gets the two spaces. With IsNullOrWhiteSpace as the test, ContactPhone skips the blank text and gives "4711".

The order has to be fixed somewhere, and I take MobilePhone, IntPhone, QuickPhone, PersonSearchPhone. A mobile number is the likeliest to reach somebody out on a job, which is why it leads. The order of the other three is a judgement rather than something the code dictates, so I write it into the property's comment where it can be found and questioned. When all four are missing the result is null, which is also how an empty string column reads, so a consumer needs only one test for having no number.

I compute ContactPhone on every read instead of keeping a fifth field in step. The columns name their private fields as Storage, so the data layer probably fills those fields directly when it loads a row, without going through the setters. A stored copy maintained by the setters would then be null on a freshly loaded row. Four string tests per read cost next to nothing, and the answer cannot go stale.

The harder part is telling a listener that the number has changed. The only notification route these lines use is SetProperty, which takes a reference to a field, a value and a name. ContactPhone has no field to hand over, and I would have to invent one just to satisfy the signature. SetProperty may also record the name as a modified column; I have not confirmed that, but passing it a name with no column behind it is a risk I don't need to take. It stays reserved for real columns.

Instead I add an ordinary event, ContactPhoneChanged, of type EventHandler. This is the usual .NET naming for a change event that belongs to one property, and it needs nothing from the base class. The cost is that a listener interested only in the general change notification will not hear about ContactPhone through it, so a screen has to subscribe to this event. I state that in the comment, since it is the sort of thing one discovers late.

Each of the four setters must take part, because any of them can alter the outcome. Inside the existing comparison I remember ContactPhone, call SetProperty exactly as today, and then let a small private helper compare the remembered value with the current one. The helper raises the event only on a difference. Comparing the outcome, rather than raising on every phone change, keeps the event truthful: it speaks about the number to call and not about the columns behind it.

Suppose IntPhone is "4711" and the other three are null. Assigning "555-0101" to MobilePhone calls SetProperty today and nothing more. Afterwards it still calls SetProperty once, ContactPhone goes from "4711" to "555-0101", and the event is raised once. If IntPhone is then set to "4712", SetProperty runs for IntPhone as it does now, but ContactPhone remains "555-0101" and the event stays silent. Assigning "" to a null MobilePhone behaves the same way: the column changes and the chosen number does not.

The event comes after SetProperty, so a handler that reads the row sees the new value already in place. Clearing a number is covered by the same comparison: removing the only filled one takes ContactPhone to null and raises the event. A field filled without its setter raises nothing, just as SetProperty is not involved there today. For a newly loaded row that is acceptable, since a screen reads the value when it first shows the row.

ContactPhone carries no Column attribute, so it should not become part of the table. The header says that properties are mapped through that attribute, which fits, but it still has to be checked that nothing else walks over all public properties of a row, for example when rows are sent or copied. The header also describes every property as mapped to a field, so it needs a sentence naming this exception. The four existing properties keep their names, types and values.

Tests should pin the order by filling all four numbers and clearing them one at a time from the front, expecting the next number each time and null at the end. They should cover an empty string and a string of spaces in the leading position. For the event, they should expect one call when the chosen number changes through each of the four setters, and none when a lower-ranked number changes or the same value is assigned again. One more test should save and reload a row to confirm that the table still has only its real columns.

@@ -4,7 +4,9 @@
  * changes. A unique index over company and employee number identifies the row, and exactly those
  * two columns are marked Mandatory, so the key parts are the required ones. Besides the three
  * nullable value types for load level and the two mobile user fields, every column is a string
- * that may be null.
+ * that may be null. ContactPhone is the one property without a column: it is worked out from the
+ * four phone columns on every read, and ContactPhoneChanged is raised when one of their setters
+ * changes the result.
  */
 using System;
 using WelriVio.Data;
@@ -74,6 +76,47 @@
 			}  
 		}
 
+		/// <summary>
+		/// Raised after a phone setter has changed the value of ContactPhone. SetProperty is only
+		/// used for columns, so this event is the only notification given for ContactPhone.
+		/// </summary>
+		public event EventHandler ContactPhoneChanged;
+
+		/// <summary>
+		/// The number to call for this employee: the first one that is filled in, in the order
+		/// MobilePhone, IntPhone, QuickPhone, PersonSearchPhone. Blank text counts as missing, and
+		/// the result is null when there is no number at all. It is not stored in the table.
+		/// </summary>
+		public string ContactPhone
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_mobilePhone))
+					return _mobilePhone;
+
+				if (!string.IsNullOrWhiteSpace(_intPhone))
+					return _intPhone;
+
+				if (!string.IsNullOrWhiteSpace(_quickPhone))
+					return _quickPhone;
+
+				if (!string.IsNullOrWhiteSpace(_personSearchPhone))
+					return _personSearchPhone;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the phone setters with the ContactPhone value from before the assignment. A
+		/// change to a number that is not the chosen one raises nothing.
+		/// </summary>
+		private void RaiseIfContactPhoneChanged(string previous)
+		{
+			if (previous != ContactPhone)
+				ContactPhoneChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		[Column(Storage="_contract")]
 		public string Contract
 		{  
@@ -200,7 +243,11 @@
 			set
 			{  
 				if (_intPhone != value)
+				{
+					string previous = ContactPhone;
 					SetProperty(ref _intPhone, value, "IntPhone");
+					RaiseIfContactPhoneChanged(previous);
+				}
 			}  
 		}
 
@@ -258,7 +305,11 @@
 			set
 			{  
 				if (_mobilePhone != value)
+				{
+					string previous = ContactPhone;
 					SetProperty(ref _mobilePhone, value, "MobilePhone");
+					RaiseIfContactPhoneChanged(previous);
+				}
 			}  
 		}
 
@@ -314,7 +365,11 @@
 			set
 			{  
 				if (_personSearchPhone != value)
+				{
+					string previous = ContactPhone;
 					SetProperty(ref _personSearchPhone, value, "PersonSearchPhone");
+					RaiseIfContactPhoneChanged(previous);
+				}
 			}  
 		}
 
@@ -328,7 +383,11 @@
 			set
 			{  
 				if (_quickPhone != value)
+				{
+					string previous = ContactPhone;
 					SetProperty(ref _quickPhone, value, "QuickPhone");
+					RaiseIfContactPhoneChanged(previous);
+				}
 			}  
 		}
 
